Listing user digests makes more database round trips than it needs. For an ordinary requestor, List first fetches the requestor's schools and then queries users in a second trip. ListBySchool with school id 0 does the same. It also passes one id per school link, so users linked to several schools are repeated in the id list sent to the authentication store. These lookups run on every digest request. The results must stay exactly as they are.

For a requestor without admin or support rights, List does two separate lookups against the primary database. The first turns the requestor's non-recycled, non-deleted links into an int array of school ids. The second sends that array back as a parameter list to find the requested users linked to those schools. The branch of ListBySchool for school id 0 has the same two-step shape. Its second query selects one UserID per school link, so a user linked to several of the requestor's schools appears several times. That id array then becomes the Contains list for the AuthContext query. Both paths run on every digest request, so each one pays for an extra round trip and for shipping id lists that are larger than needed.

The school lookup is never needed on the client. It exists only to feed Contains. If I keep it as an IQueryable<int> instead of awaiting ToArrayAsync, EF Core translates validSchoolIds.Contains(...) and schoolIds.Contains(...) into an IN subquery. Each path then reaches the primary database once. I prefer this to a hand-written three-way join, because the join would multiply rows per school link and blur the existing filters. With the subquery, the filters stay exactly where they are. I also add Distinct to both user-id selections. In List the ids are later intersected with the request, so duplicates were only waste there. In the school 0 branch the distinct ids make the IN list sent to the authentication store shorter.

Semantics must not move. The filters in each subquery are the same as before. In List that means non-recycled links of a non-deleted account. For school 0, recycled links still count, as the existing comment says. If the requestor has no schools, the subquery is empty, the user lookup returns nothing, and Intersect still leaves an empty id set. I update the comment in List so it speaks of an empty subquery rather than an empty array. I rewrite the school 0 comment about duplicate ids, because duplicates no longer appear. The int[] declaration of validSchoolIds outside the if block goes away. The school ids are now a local query inside the using block, and they were never read outside it. The school 1 branch and the single-school branch are not part of this change.

Example for List: a request for {5, 7, 7, 9}, where 7 shares no school with the requestor. Today it takes two primary queries, school ids {3, 4} and then users {5, 9}, and Intersect gives {5, 9}. After the change one query returns {5, 9} and Intersect still gives {5, 9}. Example for school id 0: the requestor is linked to schools 3 and 4, and user 9 is linked to both. Today userIds is {9, 9}. Afterwards it is {9}, and either way the result is a single digest for user 9.

A test should pin the equivalence. For List, use a non-admin requestor with no schools, with one school, and with overlapping schools, plus a duplicated requested id. For school id 0, use a user linked to two of the requestor's schools and check that exactly one digest comes back. Finally, check that a requestor whose only link is recycled still sees that school's users under school id 0.

@@ -34,27 +34,27 @@
         {
             bool isAdminOrSupport = await AuthenticationData.CheckHasAdminOrSupport(requestorId);
 
-            int[] validSchoolIds;
             long[] activeUserIds;
             if (!isAdminOrSupport)
             {
                 using (TDSContext dbContext = new TDSContext(TDSContext.ConnectionType.Primary))
                 {
-                    // Collects the schools the requestor is linked to, counting only non-recycled
-                    // links of a non-deleted user account.
-                    validSchoolIds = await dbContext.SchoolPeople
+                    // Describes the schools the requestor is linked to, counting only non-recycled
+                    // links of a non-deleted user account. It stays a query, so the database runs
+                    // it as a subquery of the user lookup below in a single round trip.
+                    IQueryable<int> validSchoolIds = dbContext.SchoolPeople
                         .Join(dbContext.Users, u => u.PersonID, v => v.PersonID, (u, v) => new {u, v})
                         .Where(v => v.v.UserID == requestorId && v.u.RecycledOn == null && v.v.IsDeleted == false)
-                        .Select(v => v.u.SchoolID)
-                        .ToArrayAsync();
+                        .Select(v => v.u.SchoolID);
 
                     // Keeps the requested users who have a non-recycled link to any of the
-                    // requestor's schools. If the requestor has no schools, this array is empty,
+                    // requestor's schools. If the requestor has no schools, the subquery is empty,
                     // and so is every id passed on.
                     activeUserIds = await dbContext.Users
                         .Join(dbContext.SchoolPeople, p => p.PersonID, r => r.PersonID, (p, r) => new {p, r})
                         .Where(j => validSchoolIds.Contains(j.r.SchoolID) && j.r.RecycledOn == null && userIds.Contains(j.p.UserID))
                         .Select(j => (long) j.p.UserID)
+                        .Distinct()
                         .ToArrayAsync();
                     // Intersect also drops duplicate ids. For example, a request for {5, 7, 7, 9},
                     // where 7 shares no school with the requestor, leaves {5, 9}.
@@ -122,19 +122,20 @@
                 using (TDSContext tdsContext = new TDSContext(TDSContext.ConnectionType.Primary))
                 {
                     // School id 0 stands for all schools the requestor is linked to. Unlike in
-                    // List, the requestor's recycled links are counted here as well.
-                    var schoolIds = await tdsContext.SchoolPeople
+                    // List, the requestor's recycled links are counted here as well. The school
+                    // lookup stays a query and runs as a subquery of the user lookup below.
+                    IQueryable<int> schoolIds = tdsContext.SchoolPeople
                         .Join(tdsContext.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v })
                         .Where(j => j.v.UserID == requestorId && j.v.IsDeleted == false)
-                        .Select(j => j.u.SchoolID)
-                        .ToArrayAsync();
+                        .Select(j => j.u.SchoolID);
 
-                    // A user linked to two of these schools appears twice in userIds. Contains
-                    // still yields a single digest per matching user.
+                    // A user linked to several of these schools is returned once, which keeps the
+                    // id list handed to the authentication store short.
                     var userIds = await tdsContext.Users
                         .Join(tdsContext.SchoolPeople, a => a.PersonID, b => b.PersonID, (a, b) => new { a, b })
                         .Where(j => schoolIds.Contains(j.b.SchoolID) && j.a.Username != null && j.b.RecycledOn == null && j.a.IsDeleted == false)
                         .Select(j => j.a.UserID)
+                        .Distinct()
                         .ToArrayAsync();
                     var auth = await AuthContext.GetContext();
 
